With site class S6, the user types Fa, Fv, Sds and Sd1 by hand, because that class has no tables. Changing the seismic zone, or typing a new zone factor, still wipes all four fields to 0. The spectrum then cannot be built until they are typed again. For S6, zone and zone factor changes should leave the user's four entries as they are.

The selection handlers for zone and zone factor already return early when cmbSite.SelectedIndex is 5. The comment in OnSelchangeZoneCmb says this is so the user's Fa to Sd1 entries are kept. But cmbZF also has a TextChanged handler, OnTextChangedZoneFactor, and it calls SetFaFvSdsSd1 with no site check. SetFaFvSdsSd1 only runs the table lookups for indexes 0 to 4. For S6 it skips them and writes the initial 0.0 values into all four edits. So the guard in the two selection handlers is bypassed whenever the zone factor text changes.

This happens on the zone path as well. OnSelchangeZoneCmb calls SetComboValue before its own S6 check. Moving cmbZF.SelectedIndex from 1 to 0 changes the text from "0.22" to "0.14", which raises TextChanged and zeroes the edits before the early return is reached. Take an example: with S6 chosen, the user enters Fa 1.5, Fv 2.0, Sds 0.55 and Sd1 0.3, then picks zone "2". Today all four edits end up 0. MakeSpectrumData then stops in CheckValid with the "Sds > 0" message. Typing "0.2" into the zone factor box does the same. With the fix, both actions leave 1.5, 2.0, 0.55 and 0.3 in place, and the spectrum is built from Sds 0.55 and Sd1 0.3.

I keep the fix in the handlers rather than in SetFaFvSdsSd1. OnSelchangeSiteCmb deliberately has no S6 guard: choosing S6 is meant to clear the fields so the user starts fresh, and it relies on SetFaFvSdsSd1 writing zeros. Returning early inside SetFaFvSdsSd1 would change that documented behaviour. What is missing is the same S6 rule on the text path. Three handlers now share the rule, so I put the "site is S6" question in one small private helper. The helper keeps their checks from drifting apart. I leave OnChangeFa and OnChangeFv alone; their own index-5 checks already do the right thing.

Edge cases: when the zone changes on S6, SetComboValue still runs, so the zone factor box follows the zone as before. Only the four edits are left alone. A zone factor text that does not parse already leaves the edits untouched, and that stays so. For sites S1 to S5 nothing changes. For example, S2 with zone "2" still gives zone factor 0.14, Fa 1.40, Fv 1.50 − 0.1·0.04/0.1 = 1.46, Sds 2/3·0.14·2.5·1.40 ≈ 0.3267 and Sd1 2/3·0.14·1.46 ≈ 0.1363. The InitCtrls comment about index 5 says only the Fa and Fv handlers stop early, so it needs updating to mention the zone and zone factor handlers.

A test should select S6, set the four edits, then change cmbZone and separately set cmbZF.Text. In both cases the edits must keep their values and MakeSpectrumData must return true. A second case should confirm that choosing S6 from another site still sets the four edits to 0. A third should confirm that S2 still recomputes from the tables after a zone change.

@@ -96,7 +96,8 @@
 
 
             // Site indexes 0 to 4 match the five tables in CalcFa and CalcFv; index 5 ("S6") has
-            // none, so SetFaFvSdsSd1 writes 0 for it and the Fa and Fv handlers stop early.
+            // none, so SetFaFvSdsSd1 writes 0 for it when the site is chosen, and afterwards the
+            // Fa, Fv, zone and zone factor handlers stop early and keep the user's entries.
             cmbSite.Items.Clear();
             cmbSite.Items.AddRange(new object[]
             {
@@ -515,14 +516,24 @@
             SetFaFvSdsSd1();
         }
 
+        /// <summary>
+        /// Site S6 has no Fa and Fv tables, so its Fa to Sd1 values are the user's own entries.
+        /// The zone and zone factor handlers check this before recomputing.
+        /// </summary>
+        private bool IsUserDefinedSite()
+        {
+            return cmbSite.SelectedIndex == 5;
+        }
+
         private void OnSelchangeZoneCmb(object sender, EventArgs e)
         {
             if (_bInit) return;
+            // Changing the zone factor here raises cmbZF's selection and text handlers, which
+            // leave site S6 alone as well.
             SetComboValue();
 
-            int nSiteCls = cmbSite.SelectedIndex;
             // Site S6 has no tables, so the user's Fa to Sd1 entries are kept.
-            if (nSiteCls == 5) return;
+            if (IsUserDefinedSite()) return;
             SetFaFvSdsSd1();
         }
 
@@ -530,8 +541,7 @@
         {
             if (_bInit) return;
 
-            int nSiteCls = cmbSite.SelectedIndex;
-            if (nSiteCls == 5) return;
+            if (IsUserDefinedSite()) return;
             SetFaFvSdsSd1();
         }
 
@@ -547,11 +557,12 @@
 
         /// <summary>
         /// Lets a typed zone factor recompute the four edits; text that does not yet parse leaves
-        /// them as they are.
+        /// them as they are, and so does site S6, whose entries belong to the user.
         /// </summary>
         private void OnTextChangedZoneFactor(object sender, EventArgs e)
         {
             if (_bInit) return;
+            if (IsUserDefinedSite()) return;
             SetFaFvSdsSd1();
 
         }
